Where a controller accepts the same device types for commands and command results, each type has to be registered twice, and the two lists can drift apart. Let a controller configuration be set up so both always offer the same types. Existing configurations must keep independent lists.

The constructor assigns a new `ControllerAvailableDeviceTypes` to `_commandOptions` and another to `_commandResultOptions`. Nothing links the two objects, so a controller that allows the same devices on both sides needs every `Add` call made twice. Callers do register overlapping types today: one configuration adds "W" with `DeviceEditFormat.Word` and 16 to both its command and its command result options. If one of the two calls is forgotten or given a different number, nothing in the constructor prevents the mismatch.

I want the caller to state the intent at construction, through an overload with a `shareCommandOptions` flag. When the flag is true, `_commandResultOptions` refers to the list already held in `_commandOptions`. Copying the list in the constructor would not help, because it is still empty at that point and callers fill it later. The fields are readonly, so construction is also the only time this choice can be made. I prefer an overload to an optional parameter because the two-argument constructor keeps its exact signature. It passes false, so `new ControllerConfiguration(3, displayName3)` still gets separate lists.

Take a configuration created with id 4 and a display name, followed by one `Add` of "W" on `CommandOptions`. Today the command result list stays empty until a second `Add`. With the flag set to true, that single call makes "W" available for both; with false, the result list stays empty as before. The catch is that adding "W" through both properties of a sharing configuration sends two `Add` calls to one list, which probably leaves a duplicate entry, so the summary on the overload tells callers to add each type once.

The header comment speaks of six separate lists, which no longer holds for every instance, so it needs new wording. A test should check that both properties return the same instance when the flag is true, and different instances when it is false or when the two-argument constructor is used. The control, status and block lists should stay distinct in every case.

@@ -1,7 +1,8 @@
 /*
- * Holds a controller's numeric id and display name, together with six separate lists of device
- * types: control, status, input block, output block, command and command result. The constructor
- * creates every list empty, so callers fill them afterwards through the read-only properties.
+ * Holds a controller's numeric id and display name, together with lists of device types for
+ * control, status, input block, output block, command and command result. Each has its own list,
+ * unless the caller asks for command and command result to share one. Every list is created
+ * empty, so callers fill them afterwards through the read-only properties.
  * Those properties hand out the same list instances, not copies. Only the list references are
  * fixed; anyone holding the object can still change their contents.
  */
@@ -26,6 +27,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ControllerConfiguration(int numericId, string displayName)
+            : this(numericId, displayName, false)
+        {
+        }
+
+        /// <summary>
+        /// When shareCommandOptions is true, CommandOptions and CommandResultOptions return the
+        /// same list, so add each device type only once, through either property.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ControllerConfiguration(int numericId, string displayName, bool shareCommandOptions)
         {
             this._id = numericId;
             this._displayName = displayName;
@@ -39,7 +50,9 @@
             this._outputBlockOptions = new ControllerAvailableDeviceTypes();
 
             this._commandOptions = new ControllerAvailableDeviceTypes();
-            this._commandResultOptions = new ControllerAvailableDeviceTypes();
+            this._commandResultOptions = shareCommandOptions
+                ? this._commandOptions
+                : new ControllerAvailableDeviceTypes();
         }
 
         public int Id
